The detail table in this report section prints a row for every detail, including those whose amount is empty or zero, so entries that cost nothing crowd out the ones that make up the total. Callers should be able to ask for a section without those rows. The total must read exactly the same either way, and existing calls must keep producing the full table.

For each detail element, the walk converts the amount attribute, treating an empty string as "0", adds it to bd and goes straight on to writing cells. Nothing between the addition and the first cell looks at the amount, so a detail worth nothing takes a full row just like any other. WriteJrglw accepts only pdfGenerate and globalCache, which leaves a caller no way to ask for anything different. Whether such rows are wanted depends on the report, so this should be a choice and not a new fixed rule.

I keep the two-argument WriteJrglw and have it forward to an overload with a skipZeroAmount flag, passing false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. Removing the details from the XML before the walk would also work, but it would alter a document held in globalCache that other sections probably read too.

The test belongs on the converted decimal, not on the attribute text. Comparing with "" alone would still print "0" and "0.00", while amount == 0M catches all three. A negative amount is not zero and stays, and so does something as small as 0.004, because it contributes to bd. A non-numeric amount still makes Convert.ToDecimal throw with either setting, since the conversion runs before the flag is consulted. The skip also has to come before the first cell: each data row must supply exactly six cells, and leaving partway through would shift everything after it.

The order of the addition and the skip matters more than it seems. Adding zero does not change the value of a decimal, but it can change its scale: 10.5 plus 0.00 is 10.50, which formats differently from 10.5. If zero details were skipped before the addition, the text of the total could depend on the flag. So I add first and skip afterwards. Take amounts "", "10.5" and "0.00". Today they give three rows and bd ends at 10.50. With the flag false, that is still the result. With it true, only the "10.5" row is written and bd is still 10.50. If every amount is empty or zero, no detail rows are written and bd is zero, which I consider an honest result for that request.

The opening comment says the third level is taken whole, which will no longer hold when the flag is set, so it needs a qualification. A test should pin down the row count for those three amounts under both settings, an identical total text, a retained negative amount, and the two-argument call matching an explicit false. One thing still to check with whoever turns the flag on: if one of the printed attributes is a running number, it will show gaps, because I print the stored values and do not renumber.

@@ -4,7 +4,8 @@
  * row. WriteJrglw drives it, and CreateTable sets up the columns and the header row. Every cell
  * after that is pushed through pdfGenerate in reading order, so each data row must supply exactly
  * six cells. Rows come from a three-level XML walk: the first two levels are filtered on the same
- * attribute, and the third is taken whole while bd sums one of its attributes.
+ * attribute, and the third is taken whole while bd sums one of its attributes. A caller can ask
+ * for third-level details whose amount is empty or zero to be left out of the table.
  */
 namespace GALVEVAN.TB
 {
@@ -46,6 +47,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrglw(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteJrglw(pdfGenerate, globalCache, false);
+        }
+
+        // With skipZeroAmount set, details whose amount is empty or zero get no row in the table.
+        // The total is the same with either setting, and the remaining rows keep their stored
+        // values, so nothing is renumbered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteJrglw(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool skipZeroAmount)
+        {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(138578), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 16f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(138578)), section);
@@ -75,7 +85,17 @@
                                 // leave bd at 10.5; a non-numeric value makes Convert.ToDecimal
                                 // throw. The same attribute is printed in the last column, so the
                                 // total matches the sum of that column.
-                                bd += Convert.ToDecimal(detail.GetAttribute(StringResources.StringTable.GetString(138250)) == "" ? "0" : detail.GetAttribute(StringResources.StringTable.GetString(138250)));
+                                string amountText = detail.GetAttribute(StringResources.StringTable.GetString(138250));
+                                decimal amount = Convert.ToDecimal(amountText == "" ? "0" : amountText);
+                                bd += amount;
+                                // Skipped only after the addition: adding 0.00 to 10.5 gives 10.50,
+                                // so skipping earlier could change how the total is written. It
+                                // must also come before the first cell, or the row would be left
+                                // incomplete and shift every cell after it.
+                                if (skipZeroAmount && amount == 0M)
+                                {
+                                    continue;
+                                }
                                 pdfGenerate.AddToCell2(detail.GetAttribute(StringResources.StringTable.GetString(138230)));
                                 pdfGenerate.AddToCell2_Left(detail.GetAttribute(StringResources.StringTable.GetString(138210)), 1, 1);
                                 pdfGenerate.AddToCell2(detail.GetAttribute(StringResources.StringTable.GetString(137022)));
